A WorkspaceComparer lets a caller choose which Workspace column to sort by, but the order always comes out one way: whatever the column's own comparison gives. Anyone who wants a list with the largest or latest values first has to sort it and then reverse it, and that does not help where the comparer itself is handed to something that keeps items ordered. Let callers ask for descending order, either when they create the comparer or later on an existing one. Ascending must remain the default, so that existing callers get exactly the order they get today.

The comparer holds a single piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for that name and returns comparer.Compare( a, b ) as it stands. The arguments always go through in the order they arrive, so the column is selectable and the direction is not. Nothing in the constructor that takes a column, or in the WhichComparison property, gives a caller a way to say otherwise.

The workaround is to sort and then call Reverse on the result. That works for a plain list but costs a second step that every caller must remember, and it is no use when the comparer is passed to a sorted collection or to any code that does its own sorting. The direction belongs next to the column, because both describe the same ordering and Compare is the one place where they meet.

For the type of the option I prefer ListSortDirection from System.ComponentModel over a bool. A call that ends in ListSortDirection.Descending explains itself, whereas a bare true does not, and the framework already has the enum, so I need no new type of my own. It costs one using directive. Its Ascending member has the value zero, so a field of that type that nobody assigns already means ascending. The existing ways of constructing the comparer can therefore stay untouched and keep their present order. The new constructor takes a column and a direction and chains to the one that takes only a column, so the column is still assigned in a single place.

Inside Compare there are two ways to reverse the order: negate the result or swap the arguments. Negation looks shorter, but it has a hole. A comparison may return any negative number, and int.MinValue negated in an unchecked context is int.MinValue again, so the pair would still sort as ascending. I do not know that EntityPropertyComparer ever returns that value, and probably it returns small numbers, but swapping the arguments removes the question. It relies only on the inner comparer being consistent when its operands change places, which any sort needs anyway.

Take two workspaces whose selected column holds 3 for a and 7 for b. Today Compare(a, b) passes them on in that order and the result is negative, presumably -1, so a comes first, whatever the caller would have liked. With the direction set to Descending, the inner call becomes comparer.Compare( b, a ), which sets 7 against 3 and gives a positive number, so b comes first. With the direction left alone, the call is the same as now and so is the answer.

If both workspaces hold 7, the inner comparer should return 0 whichever way round they go, so ties remain ties in both directions. Any equality check that rests on Compare returning zero should therefore be unaffected. Missing values follow the swap as well: if the inner comparer puts them first in ascending order, which I have yet to check, they come last in descending order. That is the full mirror image and matches what sorting and then reversing gives, so I do not treat them specially.

The direction also needs a readable and writable property beside WhichComparison, since the column can already be changed on a live comparer and a grid-style caller would probably want to flip the direction on the same instance. As with the column, changing it while a sort is running would make the results inconsistent; that hazard exists already with WhichComparison. The returns comment on Compare also has to mention the reversed sign, otherwise it misleads anyone who uses a descending comparer.

A test should pin down that a comparer built with only a column reports Ascending and keeps its sign for a smaller and a larger value. It should also check that Descending flips that sign, that equal values give 0 both ways, and that setting the property after construction has the same effect as passing the direction to the constructor. Sorting a short list of distinct values in each direction and comparing one result with the other reversed covers the whole path.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using VeldaVel.BusinessLogic;
@@ -19,6 +20,11 @@
 		WorkspaceColumn whichComparison;
 		
 		/// <summary>
+		/// Defaults to <see cref="ListSortDirection.Ascending"/> unless a direction is given.
+		/// </summary>
+		ListSortDirection sortDirection;
+		
+		/// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceComparer"/> class.
         /// </summary>
 		public WorkspaceComparer()
@@ -32,6 +38,18 @@
 		public WorkspaceComparer(WorkspaceColumn column)
 		{
 			this.whichComparison = column;
+		}
+		
+		/// <summary>
+        /// Initializes a new instance of the <see cref="WorkspaceComparer"/> class
+        /// that sorts by the given column in the given direction.
+        /// </summary>
+        /// <param name="column">The column to compare by.</param>
+        /// <param name="direction">The direction in which to sort.</param>
+		public WorkspaceComparer(WorkspaceColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.sortDirection = direction;
 		}
 		
 
@@ -69,6 +87,7 @@
         /// <param name="b">A <see cref="Workspace"/> instance to compare to <paramref name="a"/>.</param>
         /// <returns>
         /// A signed number indicating the relative values of <c>a</c> and <c>b</c>.
+        /// The sign is reversed when <see cref="SortDirection"/> is <see cref="ListSortDirection.Descending"/>.
         /// </returns>
 		public int Compare(Workspace a, Workspace b)
 		{
@@ -76,6 +95,14 @@
 			// must match a Workspace property name exactly; a new comparer is built on every call,
 			// which a large sort pays for each comparison.
 			EntityPropertyComparer comparer = new EntityPropertyComparer( whichComparison.ToString() );
+			
+			// Swap the arguments rather than negate the result: int.MinValue has no
+			// positive counterpart, so negating it would leave the order unreversed.
+			if (sortDirection == ListSortDirection.Descending)
+			{
+				return comparer.Compare( b, a );
+			}
+			
 			return comparer.Compare( a, b );
 		}
 
@@ -88,5 +115,15 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+        /// Gets or sets the direction in which the active comparison sorts.
+        /// </summary>
+        /// <value>The sort direction; ascending by default.</value>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set { sortDirection = value; }
+		}
 	} // End Class
 }
